The macro options record accepts any value for its numeric and enum settings, and nothing ever checks them. A saved settings file can come back with a negative or non-numeric page margin, a heading size that is NaN or infinite, a negative header split count, or a text-case value the enum does not define. Any of these would reach document formatting as is. Out-of-range values should go back to the values a new instance has, both right after the settings are deserialized and whenever code asks for it. Valid values and the stored layout must stay exactly as they are.

The class is a plain [Serializable] record of auto-properties. Its comments say so directly: "No property validates its value or links to another", the margins have "no unit or range enforced here", HeaderSplitCount "has no bounds check here", and the heading sizes are "doubles with no range check". Any double or int written to those properties is kept, and so is any TextCaseType value, including one produced by casting an arbitrary integer. When an instance is stored and read back, every one of those values returns exactly as it was saved.

The gap shows at the edges. A margin of -0.5, a NaN heading size or a split count of -3 is meaningless for page layout. The same is true of a PartsTextCaseType outside the enum's defined members. Nothing in the record stops such values. The code that later applies margins and heading sizes to a document will probably either throw or produce a broken page. Today the only values the program writes are sane: the reset in UserSettings sets the four text margins to 1.0, header and footer margins to 0.5 and ArticlesTextCaseType to ProperCase. The risk comes from stored data that was damaged, edited by hand or written by a different build, and from any future caller that passes a bad number.

The obvious way would be validating setters, which means turning each auto-property into a property with an explicit backing field. The class summary warns against exactly this. Retyping or renaming members changes what is stored, and with binary serialization the stored names of auto-property backing fields differ from hand-written field names. Old files would then stop loading. So I keep every property as an auto-property and add no fields. I add a repair step that runs over the values after the fact. Methods are not part of what gets stored, so the format stays the same.

The repair step is a public method that puts each out-of-range value back to what a new instance would hold. For the doubles that is 0, and the comments already name 0 as the fresh value for the margins and the sizes. For HeaderSplitCount it is also 0. For the TextCaseType properties it is the enum's zero value, which the class's first property summary gives as the starting value. I deliberately do not invent other "sensible" defaults such as 1.0 or 0.5. Those belong to UserSettings, and repeating them here would put the same numbers in two places.

To run the repair automatically on load I add a private method marked [OnDeserialized], taking a StreamingContext, that calls the public repair. That attribute lives in System.Runtime.Serialization, so the file gains that using directive. The hook works for the formatter-based serializers that honour the attribute. If settings are loaded some other way, for example through an XML serializer that ignores these callbacks, the loader would have to call the public method itself. That still has to be checked in the loading code. The public method is there so that path is covered too.

The doubles get a small shared helper. It returns 0 when the value is NaN, positive or negative infinity, or less than zero, and otherwise returns the value unchanged. Zero itself passes untouched, because "value < 0" excludes it and the fresh instance already uses 0. The helper covers the six margin properties (top, left, right, bottom, header, footer) and the eight HeadingOneSize through HeadingEightSize values. HeaderSplitCount gets Math.Max(0, HeaderSplitCount), which leaves 0 and every positive count alone.

The enums get a second helper. It uses Enum.IsDefined with typeof(TextCaseType) and returns the value if it is defined, otherwise default(TextCaseType). It applies to all four text-case properties: PartsTextCaseType, ArticlesTextCaseType, TextCaseTypeParts and TextCaseTypeArticles. The pairs stay separate as their comment describes, and each is repaired on its own, so a repair never copies one member of a pair into the other. One caveat is probably worth a check: if TextCaseType were a [Flags] enum, Enum.IsDefined would reject valid combinations. The names suggest single choices, not combinable flags, so I treat it as an ordinary enum.

I leave several things untouched on purpose. The bool switches cannot be out of range. The header style flags and the units flags are documented as independent, with the "at most one" rule for units owned by UnitsViewModel. Choosing a winner among several true flags would be a guess about intent, not a repair of invalid input. Strings and fonts may be null, but null is what a new instance holds, and null checks are a different concern. The heading boolean groups and list formats also have no invalid state here.

Some comments become false and have to change. The file header says the record has "no logic of its own". It now has exactly one piece of logic, and the header should say what it is. The first property summary says no property validates its value. That is still true of the setters, but it should add that values are checked only when the repair runs. The margin, HeaderSplitCount and heading size summaries claim no range or bounds check exists at all. They should now say the setters accept anything and a repair resets bad values to 0. The text-case pair summary gains a sentence about undefined values going back to the zero value.

Take a concrete case. A stored instance has FormattingTextMarginTop at -0.5, HeadingThreeSize at NaN, HeaderSplitCount at -3 and ArticlesTextCaseType cast from 99. Today it deserializes with all four values as they are, and they reach whatever reads them. After the change, the deserialization hook runs the repair and the instance holds 0, 0, 0 and default(TextCaseType), while every other property keeps its stored value.

Now the instance the UserSettings reset produces: margins 1.0 and 0.5, ArticlesTextCaseType at ProperCase, an empty last path, four new fonts, and everything else at fresh defaults. Running the repair on it changes nothing. 1.0 and 0.5 are finite and non-negative, ProperCase is a defined member, and the zeros pass both helpers. Every assignment in that reset compiles and behaves as before, because no property signature changes.

The repair is idempotent. Running it twice gives the same result as running it once, because every value it writes (0, a kept valid value, or the enum default) passes its own check on the next run. The one subtle case is an enum with no member at 0. There the default is itself undefined, but the repair still writes the same zero value each time, so the outcome is stable and matches a new instance.

Tests should pin down several things. Negative, NaN, positive infinity and negative infinity each become 0 for a margin and for a heading size. Zero and positive values, including fractions like 0.5, are kept. HeaderSplitCount -1 becomes 0 and 4 stays 4. An undefined TextCaseType becomes default while a defined one such as ProperCase is kept. Repairing one property of a TextCaseType pair leaves the other alone. A round trip through the binary formatter of an instance with bad values comes back repaired. An instance serialized before the change still deserializes with its good values intact.

@@ -1,6 +1,8 @@
 /*
- * Holds the macro options as one serializable record of independent auto-properties with no logic
- * of its own. It covers cleanup switches, header and footer text and fonts, page margins, which
+ * Holds the macro options as one serializable record of independent auto-properties. Its only
+ * logic puts out-of-range numbers and undefined enum values back to the values of a new instance,
+ * after deserialization or when a caller asks for it. It covers cleanup switches, header and
+ * footer text and fonts, page margins, which
  * macros the main run includes, spec note, table of contents and unit choices, and per-level
  * heading styles. The view models in this document read and write properties of the same names on
  * UserSettings.CurrentSettings, and each of their setters pushes a selection into it at once.
@@ -8,6 +10,7 @@
  */
 using Ixmevik.Enumerations;
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixmevik.Settings
 {
@@ -22,9 +25,10 @@
     internal class MacroSettings
     {
         /// <summary>
-        /// No property validates its value or links to another. The empty constructor sets nothing,
-        /// so a new instance starts with every bool false, every number 0, every string null and
-        /// every TextCaseType at the enum's zero value.
+        /// No property setter validates its value or links to another. The empty constructor sets
+        /// nothing, so a new instance starts with every bool false, every number 0, every string null
+        /// and every TextCaseType at the enum's zero value. Values are checked only when
+        /// RepairInvalidValues runs, which happens after deserialization and whenever a caller asks.
         /// </summary>
         public bool CleanupRemoveOrLines { set; get; }
 
@@ -56,14 +60,17 @@
         /// PartsTextCaseType and ArticlesTextCaseType are stored apart from TextCaseTypeParts and
         /// TextCaseTypeArticles further down. A write to one of a pair leaves the other unchanged,
         /// so the code that reads a value must use the same name as the code that writes it.
+        /// A repair puts a value the enum does not define back to the enum's zero value, each
+        /// property on its own.
         /// </summary>
         public TextCaseType PartsTextCaseType { get; set; }
 
         public TextCaseType ArticlesTextCaseType { get; set; }
 
         /// <summary>
-        /// The margin values are plain doubles with no unit or range enforced here, and a fresh
-        /// instance has all six at 0.
+        /// The margin values are plain doubles with no unit enforced here, and a fresh instance has
+        /// all six at 0. The setters accept any double, but a repair puts a negative, NaN or
+        /// infinite margin back to 0.
         /// </summary>
         public double FormattingTextMarginTop { get; set; }
 
@@ -108,7 +115,8 @@
         public string HeaderProjectDate { get; set; }
 
         /// <summary>
-        /// HeaderSplitCount starts at 0 and has no bounds check here.
+        /// HeaderSplitCount starts at 0. The setter accepts any int, and a repair puts a negative
+        /// count back to 0.
         /// </summary>
         public int HeaderSplitCount { get; set; }
 
@@ -267,7 +275,8 @@
         public bool HeadingEightIsItalic { get; set; }
 
         /// <summary>
-        /// Sizes are doubles with no range check, and a new instance has them at 0.
+        /// Sizes are doubles, and a new instance has them at 0. The setters accept any double, but a
+        /// repair puts a negative, NaN or infinite size back to 0.
         /// </summary>
         public double HeadingOneSize { get; set; }
 
@@ -344,5 +353,70 @@
         public MacroSettings()
         {
         }
+
+        // ==================
+        // Validation
+        // ==================
+
+        /// <summary>
+        /// Puts every out-of-range value back to the value a new instance has: negative, NaN or
+        /// infinite margins and heading sizes become 0, a negative HeaderSplitCount becomes 0, and a
+        /// TextCaseType the enum does not define becomes the enum's zero value. Valid values are
+        /// kept, and running it again changes nothing.
+        /// </summary>
+        public void RepairInvalidValues()
+        {
+            // Page margins
+            FormattingTextMarginTop = RepairLength(FormattingTextMarginTop);
+            FormattingTextMarginLeft = RepairLength(FormattingTextMarginLeft);
+            FormattingTextMarginRight = RepairLength(FormattingTextMarginRight);
+            FormattingTextMarginBottom = RepairLength(FormattingTextMarginBottom);
+            FormattingHeaderMargin = RepairLength(FormattingHeaderMargin);
+            FormattingFooterMargin = RepairLength(FormattingFooterMargin);
+
+            // Header
+            HeaderSplitCount = Math.Max(0, HeaderSplitCount);
+
+            // Text case, each property of a pair on its own
+            PartsTextCaseType = RepairTextCase(PartsTextCaseType);
+            ArticlesTextCaseType = RepairTextCase(ArticlesTextCaseType);
+            TextCaseTypeParts = RepairTextCase(TextCaseTypeParts);
+            TextCaseTypeArticles = RepairTextCase(TextCaseTypeArticles);
+
+            // Heading sizes
+            HeadingOneSize = RepairLength(HeadingOneSize);
+            HeadingTwoSize = RepairLength(HeadingTwoSize);
+            HeadingThreeSize = RepairLength(HeadingThreeSize);
+            HeadingFourSize = RepairLength(HeadingFourSize);
+            HeadingFiveSize = RepairLength(HeadingFiveSize);
+            HeadingSixSize = RepairLength(HeadingSixSize);
+            HeadingSevenSize = RepairLength(HeadingSevenSize);
+            HeadingEightSize = RepairLength(HeadingEightSize);
+        }
+
+        /// <summary>
+        /// Runs RepairInvalidValues once a stored instance has been read back. It adds no field, so
+        /// what is stored stays the same.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RepairInvalidValues();
+        }
+
+        private static double RepairLength(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        private static TextCaseType RepairTextCase(TextCaseType value)
+        {
+            return Enum.IsDefined(typeof(TextCaseType), value) ? value : default(TextCaseType);
+        }
     }
 }
